When a database check test fails because of the screen itself, the result misleads. A handler name that no longer exists gives a bare null reference error, and an exception inside a handler is hidden behind a reflection wrapper. Worse, a customer entry that has vanished reads as open, so a check for a reopened entry can pass wrongly. Failures should state the real cause.

Click chains GetMethod straight into Invoke. GetMethod returns null when the form has no non-public instance method of the given name, and the compiler cannot catch this because the name is only a string. The test then stops with a NullReferenceException that mentions neither the form nor the handler. When the handler exists but throws, Invoke wraps its exception in a TargetInvocationException, so the headline of the failure is about the target of an invocation and the useful message sits one level down.

Closed has a quieter problem. It passes the result of Exec directly to Convert.ToBoolean, and Convert.ToBoolean returns false for a null object. Exec probably returns what ExecuteScalar gives, which is null when no row matches; that still has to be checked against its definition. If so, a missing Debpost row looks exactly like an open entry. A repair job that deleted an entry instead of reopening it would satisfy any assertion that the entry is not closed.

In Click I keep the lookup by name and assert that it found a method, with a message that gives the form type and the handler. For exceptions from the handler I catch only TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo, which needs the System.Runtime.ExceptionServices namespace. A plain throw of InnerException would be shorter, but it would reset the stack trace, and the line inside the handler is what one wants to see. BindingFlags.DoNotWrapExceptions would avoid the catch, but it does not exist on .NET Framework, and I do not want the helper to depend on the target framework. In Closed I hold the value first and assert that it is not null before converting it. A NULL in the column arrives as DBNull, which Convert.ToBoolean already rejects with an InvalidCastException, so it needs no handling of its own.

Take Click(check, "Missing_Click") on a DataBase_check form without such a method. Today it gives a NullReferenceException; afterwards the assertion fails with "DataBase_check has no private handler named Missing_Click." If a handler throws an InvalidOperationException, the test sees a TargetInvocationException today and the InvalidOperationException itself afterwards. For Closed(42) with no row of id 42, and Exec returning null, the present result is false; the new code fails with "Debpost has no entry with id 42." An existing row with Closed set to 1 or 0 still gives true or false.

Both helpers keep their signatures, so their callers need no adjustment. The one behaviour a test author would notice is that an exception from a handler now arrives with its own type, so an assertion that expects TargetInvocationException from Click would have to name the real type. The helpers need no tests of their own, since the existing cases exercise their normal paths. What matters is that an assertion about an open entry now also pins down that the entry still exists.

@@ -10,6 +10,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Landaro.Utilities;
 using Xunit;
@@ -33,10 +34,24 @@
 
         /// <summary>
         /// Calls a private handler with the form as sender and empty event arguments, as a click
-        /// would.
+        /// would. Fails the test by name when the form has no such handler, and lets an exception
+        /// of the handler through as it was thrown.
         /// </summary>
-        private static void Click(Form form, string handler) =>
-            form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
+        private static void Click(Form form, string handler)
+        {
+            var method = form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, $"{form.GetType().Name} has no private handler named {handler}.");
+            try
+            {
+                method.Invoke(form, new object[] { form, EventArgs.Empty });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Invoke wraps what the handler throws; the test should report the handler's own
+                // exception, with the stack trace that leads into the handler.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
 
         [Fact]
         public void Header_id_repair_sets_the_sales_order_id_on_its_lines_of_the_active_company_only()
@@ -75,7 +90,16 @@
             Convert.ToInt32(Exec("INSERT INTO Debpost (Company, KontoNr, Dato, BelobRV, BelobVAL, Closed) VALUES (1, @k, @d, @b, @b, @c); SELECT SCOPE_IDENTITY()",
                 new SqlParameter("@k", account), new SqlParameter("@d", new DateTime(2024, 3, day)), new SqlParameter("@b", amount), new SqlParameter("@c", closed)));
 
-        private static bool Closed(int post) => Convert.ToBoolean(Exec("SELECT Closed FROM Debpost WHERE id = @id", new SqlParameter("@id", post)));
+        /// <summary>
+        /// Reads whether an entry is closed, and fails the test when the entry no longer exists.
+        /// </summary>
+        private static bool Closed(int post)
+        {
+            object closed = Exec("SELECT Closed FROM Debpost WHERE id = @id", new SqlParameter("@id", post));
+            // Convert.ToBoolean turns null into false, so a deleted entry would pass as an open one.
+            Assert.True(closed != null, $"Debpost has no entry with id {post}.");
+            return Convert.ToBoolean(closed);
+        }
 
         [Fact]
         public void Cancelling_offsets_with_a_difference_reopens_their_entries_and_closed_entries_without_an_offset()
